A file-descriptor query row says which API and which service its file belongs to, each by name, namespace and vendor. The record only hands these out as six separate strings, so anyone looking for the files of one API has to compare three properties by hand, and comparing the name alone confuses two vendors that use the same name.

Let callers ask a record directly whether it belongs to a given API, and likewise a given service. They should be able to leave any of the three parts open; the given parts must match exactly, including case. Existing properties and the schema conversion stay as they are.

The record carries an API and a service, each identified by three strings: name, namespace and vendor. Those three belong together, yet the class exposes them only as independent properties. Nothing in it treats them as one identity, so the question a consumer most naturally has about such a row, whether this file belongs to the API they care about, is left for each caller to assemble.

That assembly is easy to get subtly wrong. Query results of type FileDescriptor are mapped to this class, so a caller probably holds a whole list of these records and filters it. Take two rows, both with ApiName "backup" and ApiNamespace "com.example.backup", one with ApiVendor "alpha" and the other with "beta". Today a filter on ApiName equal to "backup" keeps both, and the caller only gets the right one by remembering the other properties. With the new method, MatchesApi("backup", null, "alpha") returns true for the first row and false for the second, while MatchesApi("backup", null, null) still accepts both for someone who really wants that.

I want two methods, MatchesApi and MatchesService, rather than a combined identity string. A joined string would need a separator and a rule for null parts, and I would be inventing a format that people might start storing. I also prefer methods to further public properties: a property on a view object may well be picked up by display or reflection code elsewhere, whereas a method that takes arguments adds no new data to the record. The parameters follow the order in which the header already lists the parts: name, namespace, vendor.

Null has to mean something definite. A null argument leaves its part out of the comparison, which lets one method serve both the narrow and the broad question without a family of overloads. A stored null is different: the row simply has no value there, so it must not satisfy a caller who gave one. For a row whose ApiVendor is null, MatchesApi("backup", null, "alpha") is false and MatchesApi("backup", null, null) is true if the name fits. Passing null three times sets no condition and so returns true for every record, even one that names no API at all; the doc comment has to say so, because someone could otherwise read it as a test for a missing API.

Empty strings follow from the same rule. An empty argument is a given value, so it matches a stored empty string and nothing else, not a stored null. The header says that nulls are copied straight through, so the record keeps the two apart, and the comparison should not blur that.

For the comparison itself I choose ordinal equality. These are identifiers, so culture rules have no place here, and ignoring case would be a guess about how the server treats them. MatchesService("Backup", null, null) is therefore false for a row whose ServiceName is "backup". A caller who wants looser matching still has the plain properties to work with.

Both methods need the same null-then-ordinal rule three times, so it goes into one private static helper, which keeps the API side and the service side from drifting apart. The separate Service string stays out of MatchesService: it is not one of the three parts, and mixing it in would make the result harder to explain. The header comment gains a sentence about the two methods. Nothing in the schema conversion needs to change, since the methods only read properties and hold no state.

Tests should pin down a full match, a mismatch in each single part, each part left null in turn, three nulls against a default-constructed record, a given value against a stored null, an empty argument against a stored null, and a difference in case only. The same set should run against MatchesService, with different values on the API side, so that a method reading the wrong triple is caught.

@@ -2,7 +2,9 @@
  * Wraps one file-descriptor row of a query result and converts it both ways with
  * QueryResultFileDescriptorRecordType. Beside the inherited record members, it carries eleven
  * strings: file URL, MIME type, name, API definition, and the name, namespace and vendor pairs for
- * an API and a service. The internal constructor lets the base class consume the schema object and
+ * an API and a service. MatchesApi and MatchesService test a row against such a name, namespace
+ * and vendor; a null argument leaves its part open, and neither method changes the record or what
+ * GetSchemaObject returns. The internal constructor lets the base class consume the schema object and
  * then calls PopulateFromSchemaObject for the fields declared here. GetSchemaObject builds a fresh
  * schema object from the current properties. Every field is a string, so no Specified flags are
  * involved and nulls are copied straight through.
@@ -167,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this file belongs to the given API. A null argument leaves that part out of
+        /// the comparison, so three nulls match every record, even one that names no API.
+        /// </summary>
+        public bool MatchesApi(string apiName, string apiNamespace, string apiVendor)
+        {
+            return MatchesPart(apiName, this.ApiName)
+                && MatchesPart(apiNamespace, this.ApiNamespace)
+                && MatchesPart(apiVendor, this.ApiVendor);
+        }
+
         public string ServiceName
         {
             get
@@ -201,6 +214,17 @@
             {
                 this._serviceVendor = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this file belongs to the given service, by the same rules as MatchesApi.
+        /// The separate Service string takes no part in the comparison.
+        /// </summary>
+        public bool MatchesService(string serviceName, string serviceNamespace, string serviceVendor)
+        {
+            return MatchesPart(serviceName, this.ServiceName)
+                && MatchesPart(serviceNamespace, this.ServiceNamespace)
+                && MatchesPart(serviceVendor, this.ServiceVendor);
         }
 
         public string Service
@@ -262,5 +286,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares one wanted part with the stored one. The comparison is ordinal, so case counts.
+        /// An empty wanted value is a given value and does not match a stored null.
+        /// </summary>
+        private static bool MatchesPart(string wanted, string stored)
+        {
+            // Null means that the caller leaves this part open.
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            return string.Equals(wanted, stored, System.StringComparison.Ordinal);
+        }
+
     }
 }
